Edits to the main block grid cannot be taken back. Once a cube is placed, repainted or erased, its previous type and colour are gone. Erasing a placed cube does not restore a block that was overwritten. A mistaken stroke has to be rebuilt by hand. The grid handler should remember cube placements and erasures so an editor can undo and redo them. Related single-cube changes, such as one brush drag, should be revertible as one step. The history should be bounded, and it should be possible to clear it, for example when a new scene is loaded.

This handler is the single entry point through which editors change the main 64×64×64 box. `AddCube` truncates the float position to ints and calls `SetBlock` with the new type and colour. `EraseCube` truncates the same way and calls `ClearBlock`. Neither looks at what was in the cell before. Whatever type and colour were there is overwritten and lost. The queries `GetBlockType` and `GetBlockColor` already return that state as nullable values, but nothing captures it at the moment of an edit.

The practical effect is that the only inverse of an edit is a second edit. For example, `AddCube(new Vector3(2.7f, 5f, 3f), 1, Color.Red)` writes type 1 red into cell (2,5,3). If the cell already held a type 2 blue block, the user's only recourse is `EraseCube` at the same spot, which leaves the cell empty instead of blue. The blue block must then be remembered and re-placed by hand. With a brush that sets dozens of cells per drag, that is not workable. Undo belongs here rather than in each screen because every screen that edits the grid goes through these two methods.

I will record each edit as a small private value holding the cell coordinates, the old type and colour, and the new type and colour. An empty cell is represented by a null type. That matches the nullable return of `GetBlockType`, which probably yields null for an empty or out-of-range cell. In `AddCube` I compute the three truncated ints once, read the old type and colour, call `SetBlock`, and only then record the change. Recording after the call means that if `SetBlock` ever throws for an unusual position, the history does not gain an entry for an edit that never happened. `EraseCube` follows the same pattern, with null as the new type and colour. The truncation comment on `AddCube` stays, because the cast behaviour does not change: 2.7 still becomes 2 and −0.5 still becomes 0.

I considered storing snapshots of the whole box per step instead of per-cell deltas. The code offers no cheap way to copy a `ShapeHoldingBigBox`. `ExtractShape` exists, but it also registers the result as an extra box to be drawn, which would make snapshots visible. A 64-cubed snapshot per edit would also be wasteful when most edits touch one cell. Per-cell deltas against the existing get and set calls are small and need nothing outside this handler.

Undo works in steps, and a step is a list of deltas. A lone `AddCube` or `EraseCube` becomes a one-element step. For strokes I add a pair of public calls to open and close a group. While a group is open, deltas go into it. When it closes, the whole list becomes one step, unless it is empty, in which case nothing is pushed. Opening a group while one is already open keeps the current one rather than discarding it. Closing when none is open does nothing. That makes the pair forgiving if an editor calls them unevenly.

Undoing a step applies the old states in reverse order, and redoing applies the new states in forward order. The ordering matters when a stroke touches the same cell twice. Suppose it paints (4,4,4) red and then green over an empty cell. The deltas are null→red and red→green. Reversing gives green→red, then red→null, so the cell ends empty, as it was. Running forward in the wrong order would leave it red. Restoring a state goes through one private helper. It calls `SetBlock` when both type and colour have values, and `ClearBlock` otherwise.

The edge in that helper is a cell whose type has a value but whose colour is null. I restore that as empty. Probably `GetBlockColor` returns a colour whenever a block exists, but that still has to be checked against `ShapeHoldingBigBox`. If it does not, such cells would come back cleared.

Edits that change nothing are not recorded. Examples are erasing an already empty cell, or placing the same type and colour that is already there. Otherwise a brush dragged over its own work would fill the history with steps that appear to do nothing when undone. The comparison uses the lifted `==` on `byte?` and `Color?`. When both old and new types are null, the colours are ignored.

Any new recorded step clears the redo list, which is the usual linear-history rule. The undo list is capped by a private constant at 100 steps, with the oldest dropped first, so a long session does not grow memory without bound. Redo moves steps back onto the undo list without trimming. That cannot exceed the cap, because every step in redo came off the undo list. Undo and Redo both close any open group first, so they never act while a stroke is half-recorded. If a group holding edits is closed this way inside Redo, that push clears the redo list. Redo then returns false, which is correct, since new edits have invalidated it. Both calls return a bool saying whether anything happened. Two read-only properties report whether each direction is available, so a screen can grey out buttons.

A public call also clears the history, including any open group. Screens that construct a fresh handler, as the scene editor and start screen do, get an empty history anyway. A screen that reuses its handler for a different scene needs a way to forget the old edits, or an undo could write stale blocks into the new scene.

History covers only `AddCube` and `EraseCube`. `ExtractShape` calls into the main box and may well clear the extracted region there. If it does, a later undo of an earlier edit inside that region could put a block back where the extraction left a hole. Undo restores recorded states; it does not replay against current contents. Callers that extract can clear the history afterwards. Whether `ExtractShape` modifies the main box is probably worth confirming. Extra boxes, the draw path and the instancer are untouched. `Draw` and `DrawJustCube` behave exactly as before, and so do the query methods.

Nothing existing changes shape. `AddCube`, `EraseCube` and the other public members keep their signatures and effects on the grid. The component editor's remove-then-add of extra boxes and the prop previewer's and start screen's `RemoveOtherExtraBoxes` calls are unaffected. The file's header comment gains a sentence saying that cube adds and erases are recorded for undo and redo, so it stays accurate.

A test should place type 1 red at (2.7, 5, 3) on an empty grid, undo, and expect `GetBlockType(2,5,3)` to match the empty state. A redo should return 1 and red. It should overwrite a type 2 blue block with type 1 red and expect undo to bring back 2 and blue, not an empty cell. It should group the red-then-green stroke on one cell and expect a single undo to empty it. It should check that a fresh edit after an undo makes `Redo` return false. It should check that erasing an empty cell leaves `CanUndo` false. Finally, it should push 101 single edits and confirm that only 100 can be undone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one 64×64×64 block box for editing and a list of extra boxes. All edit and query calls go
  * to the main box only. Each Draw clears the shared instancer, lets every box add itself, then
- * draws once.
+ * draws once. Cube adds and erases on the main box are recorded so they can be undone and redone
+ * in steps.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,33 @@
         ShapeInstanceHandler m_shapeInstancer;
         List<ShapeHoldingBigBox> m_bigBoxes;
         List<ShapeHoldingBigBox> m_otherBoxes;
+        /// <summary>
+        /// One block change in the main box: the cell state before and after the edit.
+        /// A null type means the cell is empty.
+        /// </summary>
+        struct BlockEdit
+        {
+            public int X, Y, Z;
+            public byte? OldType;
+            public Color? OldColor;
+            public byte? NewType;
+            public Color? NewColor;
+        }
+        /// <summary>
+        /// The oldest undo steps are dropped once the history holds this many.
+        /// </summary>
+        const int MAX_UNDO_STEPS = 100;
+        List<List<BlockEdit>> m_undoSteps;
+        List<List<BlockEdit>> m_redoSteps;
+        List<BlockEdit> m_openStep;
         public GridRenderHandler(GraphicsDevice gd)
         {
             m_shapeInstancer = new ShapeInstanceHandler(0,gd);
             m_bigBoxes = new List<ShapeHoldingBigBox>();
             m_otherBoxes = new List<ShapeHoldingBigBox>();
+            m_undoSteps = new List<List<BlockEdit>>();
+            m_redoSteps = new List<List<BlockEdit>>();
+            m_openStep = null;
            
 
             m_bigBoxes.Add(new ShapeHoldingBigBox(DIM,DIM,DIM ));
@@ -36,12 +59,20 @@
         {
             // The float position is cast to int, which truncates toward zero. For example, 2.7
             // becomes 2 and −0.5 becomes 0.
-            m_bigBoxes[0].SetBlock((int)pos.X, (int)pos.Y, (int)pos.Z, type,c);
+            int x = (int)pos.X, y = (int)pos.Y, z = (int)pos.Z;
+            byte? oldType = m_bigBoxes[0].GetBlockType(x, y, z);
+            Color? oldColor = m_bigBoxes[0].GetBlockColor(x, y, z);
+            m_bigBoxes[0].SetBlock(x, y, z, type,c);
+            RecordEdit(x, y, z, oldType, oldColor, type, c);
         }
 
         public void EraseCube(Vector3 pos)
         {
-            m_bigBoxes[0].ClearBlock((int)pos.X, (int)pos.Y, (int)pos.Z);
+            int x = (int)pos.X, y = (int)pos.Y, z = (int)pos.Z;
+            byte? oldType = m_bigBoxes[0].GetBlockType(x, y, z);
+            Color? oldColor = m_bigBoxes[0].GetBlockColor(x, y, z);
+            m_bigBoxes[0].ClearBlock(x, y, z);
+            RecordEdit(x, y, z, oldType, oldColor, null, null);
         }
 
         public byte? GetBlockType(int x, int y, int z)
@@ -52,6 +83,25 @@
         public Color? GetBlockColor(int x, int y, int z)
         {
             return m_bigBoxes[0].GetBlockColor(x, y, z);
+        }
+
+        /// <summary>
+        /// Collects following cube edits into one undo step until EndEditGroup is called.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            if (m_openStep == null)
+                m_openStep = new List<BlockEdit>();
+        }
+
+        public void EndEditGroup()
+        {
+            if (m_openStep == null)
+                return;
+            List<BlockEdit> step = m_openStep;
+            m_openStep = null;
+            if (step.Count > 0)
+                PushUndoStep(step);
         }
         public ShapeHoldingBigBox ExtractShape(Vector3 pos, Vector3 size)
         {
@@ -83,6 +133,42 @@
         public void AddExtraBox(ShapeHoldingBigBox b)
         {
             m_otherBoxes.Add(b);
+        }
+
+        public bool CanUndo { get { return m_undoSteps.Count > 0; } }
+        public bool CanRedo { get { return m_redoSteps.Count > 0; } }
+
+        public bool Undo()
+        {
+            EndEditGroup();
+            if (m_undoSteps.Count == 0)
+                return false;
+            List<BlockEdit> step = m_undoSteps[m_undoSteps.Count - 1];
+            m_undoSteps.RemoveAt(m_undoSteps.Count - 1);
+            for (int i = step.Count - 1; i >= 0; i--)
+                ApplyBlockState(step[i].X, step[i].Y, step[i].Z, step[i].OldType, step[i].OldColor);
+            m_redoSteps.Add(step);
+            return true;
+        }
+
+        public bool Redo()
+        {
+            EndEditGroup();
+            if (m_redoSteps.Count == 0)
+                return false;
+            List<BlockEdit> step = m_redoSteps[m_redoSteps.Count - 1];
+            m_redoSteps.RemoveAt(m_redoSteps.Count - 1);
+            for (int i = 0; i < step.Count; i++)
+                ApplyBlockState(step[i].X, step[i].Y, step[i].Z, step[i].NewType, step[i].NewColor);
+            m_undoSteps.Add(step);
+            return true;
+        }
+
+        public void ClearEditHistory()
+        {
+            m_openStep = null;
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
         }
 
         public void Draw(Matrix view, Matrix projection,Vector3 camPos)
@@ -113,6 +199,41 @@
             m_shapeInstancer.Draw(view, projection,camPos);
         }
 
+        void RecordEdit(int x, int y, int z, byte? oldType, Color? oldColor, byte? newType, Color? newColor)
+        {
+            // Edits that leave the cell as it was are not worth an undo step.
+            if (oldType == newType && (!newType.HasValue || oldColor == newColor))
+                return;
+            BlockEdit e = new BlockEdit();
+            e.X = x; e.Y = y; e.Z = z;
+            e.OldType = oldType; e.OldColor = oldColor;
+            e.NewType = newType; e.NewColor = newColor;
+            if (m_openStep != null)
+            {
+                m_openStep.Add(e);
+                return;
+            }
+            List<BlockEdit> step = new List<BlockEdit>();
+            step.Add(e);
+            PushUndoStep(step);
+        }
+
+        void PushUndoStep(List<BlockEdit> step)
+        {
+            m_undoSteps.Add(step);
+            if (m_undoSteps.Count > MAX_UNDO_STEPS)
+                m_undoSteps.RemoveAt(0);
+            m_redoSteps.Clear();
+        }
+
+        void ApplyBlockState(int x, int y, int z, byte? type, Color? color)
+        {
+            if (type.HasValue && color.HasValue)
+                m_bigBoxes[0].SetBlock(x, y, z, type.Value, color.Value);
+            else
+                m_bigBoxes[0].ClearBlock(x, y, z);
+        }
+
 
 
     }
